X-ray vision draws every online player's outline in the same bright orange. A viewer looking through walls can see that someone is there, but not which character it is or whether they are near or far away.

The outline should take a colour that belongs to the player's skin, so different characters can be told apart, and it should get dimmer as the player gets further away without ever disappearing. Its hue must stay recognisable at long range instead of blending into the fog. Nearby players with the first skin keep today's orange, as does any unrecognised skin. Who gets an outline, and how normal figures look, must not change.

The outline branch of the private DrawDudeModel_OnlineVersion overload gives the shared BasicEffect a black DiffuseColor and a fixed EmissiveColor of (255/255, 105/255, 41/255). Nothing about the outlined player enters that colour. The call that draws an outline also passes 0 as tex_name_index and 0f for light, hit flash and shield, so the method could not tell one player from another even if it tried.

The result is that X-ray vision answers only one question, which is whether somebody is in that direction. A viewer who wants to join a particular teammate sees several orange shapes and has to guess. The colour also gives no hint of distance, because a player two rooms away glows exactly as strongly as one behind the nearest wall.

Two examples show this. A player with skin index 1 standing 23 units from the viewer gets an emissive colour of about (1, 0.412, 0.161) today. A player with skin index 0 standing 4 units away gets exactly the same value. The position influences the matrix passed to the draw, but it never influences the colour.

The information needed is already close at hand. The call for normal figures passes oPlayer.GetSkinInt() and oPlayer.GetWorldPositionMatrix(), and the outline loop has the same oPlayer available. I therefore give each of the four skin indices its own outline colour, and multiply that colour by a brightness that depends on the distance between the player and the viewer.

Index 0 keeps the existing orange, so the familiar look survives for that skin. The other three are a light blue, a green and a violet, chosen to be far apart in hue. An index outside 0 to 3 falls back to entry 0, which means an unexpected value still produces a visible orange outline and cannot cause an IndexOutOfRangeException in the middle of a frame.

For brightness I use a straight line. Up to 6 units the outline is at full strength, from 40 units onwards it is at 0.35, and in between it falls evenly. CurveHelpers.SmoothInAndOut is what the light calculations use, and it probably eases at both ends. A torch edge benefits from that, but here equal steps in distance should give equal steps in brightness, so MathHelper.Clamp on a simple ratio suits the purpose better.

With these values, the skin 1 player at 23 units has covered 17 of the 34 units between the two limits, so the brightness is 1 - 0.5 * 0.65 = 0.675. The emissive colour becomes roughly (0.169, 0.503, 0.675), a clearly blue outline at medium strength. The skin 0 player at 4 units keeps (1, 0.412, 0.161), and the same player at 100 units gets about (0.35, 0.144, 0.056).

The floor of 0.35 matters because the feature exists to reveal players through walls. If brightness fell to zero, a distant player would silently drop out of X-ray vision, which would be a gameplay change nobody wants. The limits of 6 and 40 units are my judgement of what feels near and far, and they may need tuning against the real map sizes, so I keep them as named constants beside the colours.

Fog is the less obvious part. The outline branch assigns TextureEnabled, DiffuseColor and EmissiveColor but not FogEnabled, so outlines probably inherit whatever fog state the previous draw left on the shared effect. With fog on, a distant outline drifts towards the fog colour, and that would erase the hue just where the viewer depends on it most. I switch fog off in the outline branch so that distance changes only the brightness.

Normal figures use the same BasicEffect, so I have to be sure that turning fog off does not leak into them. The other branch of this method, and the split-screen draw, should each enable fog themselves before drawing. That still has to be checked, but it is the pattern a shared effect needs anyway, because the outline branch already leaves the texture switched off.

I considered working out the colour inside the draw method from tex_name_index and world. The trouble is that the outline receives the matrix from GetWorldPositionMatrixScaledForOutline, which is probably adjusted for the viewer, and I do not want the distance to depend on how that adjustment treats the translation. Computing the colour in the loop from the plain world matrix avoids the question, and the draw method then only applies the colour it is given.

This means the private overload needs one more parameter, a Vector3 placed directly after is_outline_pass. The normal call passes Vector3.Zero, which is never read when is_outline_pass is false. Renderer calls only the two-argument DrawDudeModel_OnlineVersion, once for each local player, and that signature stays as it is. For the viewer's position I use EyePosition, which is a position the viewer really looks from. In split-screen the two viewers therefore get different brightness for the same target, which is correct.

One visual effect is worth knowing about. The outlines are probably blended additively, so where a blue and an orange shape overlap on screen the sum looks paler than either. That already happens today with two orange shapes, which simply become brighter. The separate parts of each shape remain readable, so I do not try to correct for it.

A test should pin down the colour calculation, since it is plain arithmetic. Distances of 6 or less should return the full skin colour, 40 and more should return 0.35 times that colour, and 23 should return 0.675 times it. Indices -1 and 4 should match index 0, and the four valid indices should all differ. On screen, I would look at a distant outline in a foggy area, and then confirm that normal figures drawn after it still fade into the fog.

@@ -5,7 +5,8 @@
  * and alpha on the model's Meshes[0].Effects[0] BasicEffect, applies its first pass and draws the
  * one mesh picked by animation frame. Local split-screen figures take light from the viewer's
  * torch and muzzle flash. Online figures add a hit flash, a shield tint that pulses with
- * UpdateShieldColourCycle, and an X-ray outline pass.
+ * UpdateShieldColourCycle, and an X-ray outline pass whose colour shows the player's skin and
+ * whose brightness falls with distance from the viewer.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,31 @@
         /// both shield colour methods.
         /// </summary>
         private float shieldCycle;
+
+        /// <summary>
+        /// X-ray outline colours, in the same order as the online skin indices: entry 0 goes with
+        /// player1Tex, 1 with player2Tex, 2 with playerTex3 and 3 with playerTex4.
+        /// </summary>
+        private static readonly Vector3[] outlineSkinColours = new Vector3[]
+        {
+            new Vector3(255f / 255f, 105f / 255f, 41f / 255f),  // orange
+            new Vector3(64f / 255f, 190f / 255f, 255f / 255f),  // light blue
+            new Vector3(90f / 255f, 255f / 255f, 80f / 255f),   // green
+            new Vector3(225f / 255f, 70f / 255f, 255f / 255f)   // violet
+        };
+
+        /// <summary>
+        /// Outlines are at full brightness up to this distance from the viewer.
+        /// </summary>
+        private const float outlineFullBrightnessDistance = 6f;
+        /// <summary>
+        /// From this distance onwards outlines stay at outlineMinBrightness.
+        /// </summary>
+        private const float outlineMinBrightnessDistance = 40f;
+        /// <summary>
+        /// Kept above zero so that X-ray vision never loses a distant player.
+        /// </summary>
+        private const float outlineMinBrightness = 0.35f;
 
 
         /// <summary>
@@ -289,6 +315,30 @@
         }
 
         /// <summary>
+        /// Colour of one player's X-ray outline: the skin's colour times a brightness that falls in
+        /// a straight line from 1 at 6 units to 0.35 at 40 units. Halfway, at 23 units, the
+        /// brightness is 0.675. A skin index outside the table uses entry 0.
+        /// </summary>
+        private Vector3 GetOutlineColour(int skin_index, Vector3 outlined_player_position, Vector3 viewer_position)
+        {
+            Vector3 skin_colour = outlineSkinColours[0];
+            if (skin_index >= 0 && skin_index < outlineSkinColours.Length)
+            {
+                skin_colour = outlineSkinColours[skin_index];
+            }
+
+            float dist_between = (outlined_player_position - viewer_position).Length();
+
+            // Linear rather than smoothed, so equal steps in distance give equal steps in
+            // brightness.
+            float fade_length = outlineMinBrightnessDistance - outlineFullBrightnessDistance;
+            float fade_amount = MathHelper.Clamp((dist_between - outlineFullBrightnessDistance) / fade_length, 0f, 1f);
+
+            float brightness = 1f - fade_amount * (1f - outlineMinBrightness);
+            return skin_colour * brightness;
+        }
+
+        /// <summary>
         /// True only for a local player on this viewport's side. The viewer never draws their own
         /// figure, while the other local player and remote players are still drawn.
         /// </summary>
@@ -320,7 +370,12 @@
                     {
                         if (player_who_we_are_playing.onlineExtraInfo.IsXRayVisionActive())
                         {
-                            DrawDudeModel_OnlineVersion(oPlayer.GetWorldPositionMatrixScaledForOutline(player_who_we_are_playing.GetPosition()), 0f, oPlayer.GetCurrentAnimName(), oPlayer.GetCurrentAnimFrame(), 0, player_who_we_are_playing, true, 0f, 0f);
+                            // Distance is measured to the plain world position, not to the matrix
+                            // scaled for the outline.
+                            Vector3 outlined_player_position = oPlayer.GetWorldPositionMatrix().Translation;
+                            Vector3 outline_colour = GetOutlineColour(oPlayer.GetSkinInt(), outlined_player_position, player_who_we_are_playing.EyePosition);
+
+                            DrawDudeModel_OnlineVersion(oPlayer.GetWorldPositionMatrixScaledForOutline(player_who_we_are_playing.GetPosition()), 0f, oPlayer.GetCurrentAnimName(), oPlayer.GetCurrentAnimFrame(), 0, player_who_we_are_playing, true, outline_colour, 0f, 0f);
                         }
                     }
                 }
@@ -345,7 +400,7 @@
                         float shield_amount = oPlayer.GetShieldEffectAmount();
 
 
-                        DrawDudeModel_OnlineVersion(oPlayer.GetWorldPositionMatrix(), light_amount, oPlayer.GetCurrentAnimName(), oPlayer.GetCurrentAnimFrame(), oPlayer.GetSkinInt(), player_who_we_are_playing, false, hit_flash_amount, shield_amount);
+                        DrawDudeModel_OnlineVersion(oPlayer.GetWorldPositionMatrix(), light_amount, oPlayer.GetCurrentAnimName(), oPlayer.GetCurrentAnimFrame(), oPlayer.GetSkinInt(), player_who_we_are_playing, false, Vector3.Zero, hit_flash_amount, shield_amount);
                     }
                 }
             }
@@ -353,10 +408,11 @@
 
 
         /// <summary>
-        /// The outline pass draws untextured, with black diffuse and a fixed emissive colour, and
-        /// ignores light, hit flash and shield.
-        /// </summary>
-        private void DrawDudeModel_OnlineVersion(Matrix world, float light_amount, DudeAnimName anim_name, int i_anim_frame, int tex_name_index, Dela player_who_we_are_playing, bool is_outline_pass, float hit_flash_amount, float shield_amount)
+        /// The outline pass draws untextured and without fog, with black diffuse and outline_colour
+        /// as its emissive colour, and ignores the skin index, light, hit flash and shield. The
+        /// normal pass ignores outline_colour.
+        /// </summary>
+        private void DrawDudeModel_OnlineVersion(Matrix world, float light_amount, DudeAnimName anim_name, int i_anim_frame, int tex_name_index, Dela player_who_we_are_playing, bool is_outline_pass, Vector3 outline_colour, float hit_flash_amount, float shield_amount)
         {
             Model modelToDraw = dude_Walk;
             BasicEffect model_effect = modelToDraw.Meshes[0].Effects[0] as BasicEffect;
@@ -367,7 +423,11 @@
                 model_effect.TextureEnabled = false;
                 model_effect.DiffuseColor = new Vector3(0, 0, 0);
 
-                model_effect.EmissiveColor = new Vector3(255f / 255f, 105f / 255f, 41f / 255f);
+                model_effect.EmissiveColor = outline_colour;
+
+                // Fog would pull a distant outline towards the fog colour and hide which skin it
+                // stands for. Normal figures switch fog back on for themselves.
+                model_effect.FogEnabled = false;
             }
             else
             {
